The water density calculation that takes a formation volume factor requires the density before the Bw correction to lie in the accepted water range, although the caller never receives that value. A saline brine can therefore be refused even when its corrected reservoir density is acceptable, and the failure concerns a number the caller did not ask for. Only the returned density should decide. Salinity and Bw must still be checked, the salinity-only calculation must behave as today, and accepted inputs must give the same densities.

The overload that takes Bw gets its numerator by calling the public ByMcCain(S). That method does more than evaluate the quadratic: it also validates its own result against DensityBounds.Water before returning. So the Bw overload applies the water range twice, first to the density at Bw = 1 and then to the quotient. The second check is the one that matters to its caller. The first is a side effect of reusing a public method whose result happens to be an intermediate value here.

The existing comment beside the second check explains that dividing by Bw can move a passing value out of the range. The reverse holds just as well: dividing by a Bw above 1 can bring a value that is too high back into the range. The present code never gets that far, because the inner call has already validated the undivided density. Since both methods pass nameof(result), the failure also carries the same name in either case, so a caller probably cannot tell from it that the corrected density was never examined.

Take 26 percent salinity and a Bw of 1.05. The quadratic gives 62.368 + 11.404 + 1.082, about 74.85 lb/ft³, and the corrected density is about 71.29. Today both numbers must lie in the water range; afterwards only 71.29 must. Whether this pair is refused today depends on the upper limit in DensityBounds.Water, which I still have to check, but any limit between the two numbers refuses a valid answer. For 8 percent and 1.15, the intermediate is about 65.98 and the result about 57.37 under both the present and the new lines.

I want the quadratic and its salinity check in one private helper, with each public overload validating only what it returns. Dropping the range check from ByMcCain(S) would be shorter, but there the density is the actual result, and its callers would lose a check they have now. Writing the polynomial out again in the Bw overload would leave two sets of coefficients to keep in step. Widening DensityBounds.Water would loosen the final check too, and probably affect other correlations that use it.

The helper returns a Density rather than a bare double. The Bw overload reads LbPerFt3 from a Density today, and if that type stores another unit internally, skipping the round trip could alter the last digits. Keeping the same construction and the same read means accepted inputs give exactly the same numbers. The helper's parameter stays S, so a salinity failure is still reported under that name, and the Bw check still runs before salinity is looked at and before the division.

A Bw below 1 raises the density instead, and the remaining check on the quotient covers that case as it does now. The only inputs that change outcome are those whose Bw = 1 density is outside the range while the corrected one is inside: these now return a density. Two comments need attention: the one about checking again becomes false once there is a single check, and each overload should document which density is held to the range. The choke calculation in the flow module has its own private constant called WaterDensity, set to 62.4, so it does not rest on this class.

A test should pick a salinity whose Bw = 1 density is just above the upper water limit, confirm that the salinity-only overload still refuses it, and confirm that a Bw large enough to bring it inside returns the quotient. If the accepted salinities never reach that limit, the case cannot be built with the present bounds, and the gain is that the two ranges no longer depend on each other. Tests should also pin 65.98 and 57.37 for the 8 percent example, a corrected density outside the range still being refused, and an out-of-range salinity being refused by both overloads.

@@ -13,6 +13,9 @@
     /// </summary>
     /// <param name="S">Weight percent of NaCl equivalent of the brine.</param>
     /// <returns>Water density at reservoir conditions with Bw=1 [lb/ft³].</returns>
+    /// <remarks>
+    /// The density at Bw=1 is the result here, so it must lie in the water range.
+    /// </remarks>
     /// <example>
     /// <code>
     /// var salinity = new Salinity(8.0);  // 8% NaCl equivalent
@@ -21,13 +24,7 @@
     /// </example>
     public static Density ByMcCain(Salinity S)
     {
-        // The density is quadratic in weight percent. S = 0 gives 62.368 lb/ft³, and S = 8 gives
-        // 62.368 + 3.509 + 0.102 ≈ 65.98 lb/ft³.
-        SalinityBounds.Any.Validate(S, nameof(S));
-
-        // From Chapter 19 Reservoir Fluid Properties:
-        // Density of Water (no volume factor correction) - Correlation by McCain [eq 19.37]
-        var result = Density.FromLbPerFt3(62.368 + 0.438603 * S.Percent + 0.00160074 * S.Percent * S.Percent);
+        var result = AtUnitVolumeFactor(S);
         DensityBounds.Water.Validate(result, nameof(result));
         return result;
     }
@@ -38,6 +35,9 @@
     /// <param name="S">Weight percent of NaCl equivalent of the brine.</param>
     /// <param name="Bw">Formation volume factor of water. Units: bbl/STB.</param>
     /// <returns>Water density at reservoir conditions [lb/ft³].</returns>
+    /// <remarks>
+    /// Only the corrected density must lie in the water range. The density at Bw=1 may exceed it.
+    /// </remarks>
     /// <example>
     /// <code>
     /// var salinity = new Salinity(8.0);  // 8% NaCl equivalent
@@ -50,10 +50,25 @@
         FvfBounds.Water.Validate(Bw.BblPerStb, "Bw.BblPerStb");
         // The Bw = 1 density is divided by Bw. For example, 65.98 / 1.15 ≈ 57.37 lb/ft³. Bw is
         // range-checked before it is used as a divisor.
-        var result = Density.FromLbPerFt3(ByMcCain(S).LbPerFt3 / Bw.BblPerStb);
-        // This is checked again because dividing by Bw can move a value that passed at Bw = 1 out
-        // of the water range.
+        var result = Density.FromLbPerFt3(AtUnitVolumeFactor(S).LbPerFt3 / Bw.BblPerStb);
+        // The Bw = 1 density is only an intermediate value, so the water range applies to the
+        // corrected density alone.
         DensityBounds.Water.Validate(result, nameof(result));
         return result;
     }
+
+    /// <summary>
+    /// Evaluates the McCain correlation at Bw=1. The salinity is range-checked, but the density is
+    /// not: each caller validates the density that it returns.
+    /// </summary>
+    private static Density AtUnitVolumeFactor(Salinity S)
+    {
+        // The density is quadratic in weight percent. S = 0 gives 62.368 lb/ft³, and S = 8 gives
+        // 62.368 + 3.509 + 0.102 ≈ 65.98 lb/ft³.
+        SalinityBounds.Any.Validate(S, nameof(S));
+
+        // From Chapter 19 Reservoir Fluid Properties:
+        // Density of Water (no volume factor correction) - Correlation by McCain [eq 19.37]
+        return Density.FromLbPerFt3(62.368 + 0.438603 * S.Percent + 0.00160074 * S.Percent * S.Percent);
+    }
 }
